The 2D shape data accepts any float for its geometry. If a caller works out a scale or size by dividing by zero, the resulting NaN or infinity goes straight into the inherited transform or size values, replaces the last usable one, and is later handed to the scene object.

Assigning Position, Rotation or Scale, or Width or Height through IItemDataShape2D, should leave the stored value as it was when the new one contains NaN or infinity. No exception should be raised. Every finite value, including zero and negatives, must be stored exactly as today.

Position, Rotation and Scale are second names for LocalPosition, LocalRotation and LocalScale, and the two explicit interface members do the same for base.Width and base.Height. Each setter passes its value on unconditionally. That suits ordinary numbers, but a NaN or an infinity overwrites good geometry just as easily as a valid value does, and once that has happened the previous value is gone.

Such values are easy to produce in a shape editor. A resize ratio computed as 50f / 0f is positive infinity, and 0f / 0f is NaN; neither throws in C#. I know that the shape item copies Position into a transform's localPosition and turns Rotation into a quaternion, and that it derives CurrentVector2 from Width and Height divided by 100. So a bad number travels from this data object into the scene, away from the arithmetic that caused it.

The setters are the right place to stop it, because they are where this class takes the value in. Checking at each reader would repeat the same test and would still leave the stored state broken. The rule is small: if the value is finite, assign it as now; otherwise do nothing. Throwing would be stricter, but these setters accept everything today, and an exception in the middle of a drag would be a harsher result than one ignored update. Substituting zero or one would invent geometry nobody asked for, while keeping the last value leaves the shape where it was.

For vectors I reject the whole value when any component is bad. With Position at (1, 1, 0), assigning (NaN, 2, 0) stores that vector today, NaN included. With the check, Position stays (1, 1, 0). Taking over only the good components would give (1, 2, 0), a point that neither the caller nor the earlier state ever described. Likewise, a Scale of (1, 1, 1) assigned (Infinity, 1, 1) becomes infinite now and stays (1, 1, 1) afterwards.

Sizes follow the same rule through the interface. With Width at 200, assigning 0f / 0f stores NaN at present, and dividing that by 100 is still NaN. Under the new rule Width remains 200. I do not want to reject zero or negative numbers: a negative scale is a normal way to mirror a shape, and a size may pass through zero while it is being dragged. Whether a negative width makes sense is a separate question, and answering it here could change results that callers rely on. So Scale (-1, 1, 1) and Width 0 are both stored exactly as they are now.

The test itself needs one helper for a single float and one for a Vector3 that applies it to x, y and z. I build it from float.IsNaN and float.IsInfinity, because float.IsFinite is missing from the older .NET profiles that Unity projects may target. Both helpers can be private and static, since they touch no instance state. The comments that describe these members as plain pass-throughs also have to mention the exception, otherwise they become false.

There are limits to keep in mind. The Width and Height implementations here are explicit, so code that sets the inherited Width directly on the class does not go through them, and neither does code that writes LocalPosition directly. Guarding those belongs in the base class, where other kinds of item would probably be affected too. CurrentVector2 is a public field and stays one; turning it into a property could affect serialization or ref use, which would need checking first.

A test should set a known finite value on each of the five members, assign NaN and both infinities, and expect the known value back. For the vectors it should put the bad number in x, y and z in turn, so that a forgotten component shows up. It should also pin that zero, negative values and float.MaxValue are stored unchanged, and that Width and Height are exercised through an IItemDataShape2D reference.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one 2D cut shape. Several public properties are second names over the same
  * storage: ShapeGroup and CurrentGroup, ShapeType and CurrentShape, ShapeLineData and LineData,
- * ShapeFillData and FillData. Position, Rotation, Scale, Width and Height pass through to the
- * inherited base values.
+ * ShapeFillData and FillData. Position, Rotation and Scale, and Width and Height when set through
+ * IItemDataShape2D, pass through to the inherited base values, except that a value containing NaN
+ * or infinity is ignored.
  */
 using System;
 using PriviZo.DataProvider.BaseData;
@@ -56,11 +57,12 @@
 
         /// <summary>
         /// Position, Rotation and Scale keep no state of their own; they read and write the
-        /// inherited local transform values.
+        /// inherited local transform values. A vector with a NaN or infinite component is ignored
+        /// as a whole, so the last stored value stays in place.
         /// </summary>
-        public Vector3 Position { get=>LocalPosition; set=>LocalPosition=value; }
-        public Vector3 Rotation { get=>LocalRotation; set=>LocalRotation=value; }
-        public Vector3 Scale { get=>LocalScale; set=>LocalScale=value; }
+        public Vector3 Position { get=>LocalPosition; set { if (IsFinite(value)) LocalPosition=value; } }
+        public Vector3 Rotation { get=>LocalRotation; set { if (IsFinite(value)) LocalRotation=value; } }
+        public Vector3 Scale { get=>LocalScale; set { if (IsFinite(value)) LocalScale=value; } }
         public Vector2 CurrentVector2 = Vector2.one;
 
         public LineData LineData { get; set; }
@@ -82,10 +84,11 @@
         public int shapeStyleId = -1;
         /// <summary>
         /// Explicit interface implementations, reachable only through IItemDataShape2D, forward to
-        /// base.Width and base.Height.
+        /// base.Width and base.Height. NaN and infinity are ignored; zero and negative sizes are
+        /// stored as given.
         /// </summary>
-        float IItemDataShape2D.Width { get => base.Width; set => base.Width = value; }
-        float IItemDataShape2D.Height { get => base.Height; set => base.Height = value; }
+        float IItemDataShape2D.Width { get => base.Width; set { if (IsFinite(value)) base.Width = value; } }
+        float IItemDataShape2D.Height { get => base.Height; set { if (IsFinite(value)) base.Height = value; } }
         #endregion
 
         public ItemDataShape2D()
@@ -106,5 +109,21 @@
         {
             base.BackwardAdapt();
         }
+
+        /// <summary>
+        /// True when the value is neither NaN nor positive or negative infinity.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when all three components are finite.
+        /// </summary>
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
     }
 }
